An arc built from a chord length and a depth is only right when both are positive. A depth of zero gives points that are not finite numbers and an arc length that is not a number. A negative depth larger than half the length gives an arc that is far too shallow. A negative length sweeps too far round. Please make zero or negligible depth a straight, evenly divided line of the chord's length, and make negative values mirror the positive arc, with a positive arc length. Ordinary positive arcs, the radius sign and the stored length and depth must stay as they are.

The constructor takes f straight from depth and e as half of lenght, signs included, and everything after that is written as if both were sizes. The radius comes from the sagitta relation, a1 is the half angle left outside the sweep, and the points are found by stepping round the circle. For a positive chord and a positive depth this holds together. The trouble is confined to the other inputs.

The first weak spot is the choice of sign for a1. The test f > e is meant to ask whether the arc is larger than a semicircle, which is a question about sizes. With a negative depth and a positive length it is never true, so a deep upward arc is always treated as the smaller part of its circle. With a negative length and a positive depth it is always true, so even a shallow arc is treated as the larger part.

The second is zero depth. The division by 2 * f makes the radius infinite, and the loop then multiplies infinity by a cosine and a sine and adds the result to an infinite y0. Nothing usable can come out of that, although the shape being asked for is plain: it is the chord itself.

Take lenght 2, depth -2 and numberOfPoints 1. At present r is -1.25, a1 is about 2.498 and the points are (1, 0.5) and (2, 0), with an arc length of about 2.32. The arc rises half a unit when two were requested. With sizes in the angle calculation, a1 is about -0.644, the sweep is about 4.43, and the points become (1, 2) and (2, 0) with an arc length of about 5.54. That is exactly the positive arc turned over.

Now take lenght 2, depth 0 and numberOfPoints 1. At present a1 is π/2, the sweep is 0, the first point has x at negative infinity and y as NaN, and ArcLenght is infinity times zero, again NaN. Treated as a line, the same input gives (1, 0) and (2, 0) and an arc length of 2. Radius stays infinite, which is a fair description of a straight line, so I leave it alone.

I prefer to work with absolute values and mirror each offset at the end, rather than add cases to the a1 expression. A signed version is possible, but a deep negative depth then needs a different angle from a deep positive one, and a negative length needs more cases still. With sizes, the existing comparison says what its comment says, and each sign is applied in one place. For positive inputs the absolute value changes nothing and the side factors are 1, so the results for ordinary arcs are the same.

An exact test for zero is not quite enough. When the depth is a tiny fraction of the chord, the radius is enormous and the offsets are small differences between huge numbers. At a depth of about 1e-8 of half the chord the rounding error is already roughly as large as the depth, so the computed arc is no better than a line. I therefore use that ratio as the limit. It is relative, so it does not depend on the units, and it is the only place where a positive arc's result can change, by an amount that is negligible beside the chord. A zero chord with a zero depth also falls on the flat side and gives all points at the start and a length of 0, though its Radius remains NaN.

Two outputs need care. Radius is negative today when depth is negative, and something may depend on that, so I multiply the size by the depth's side to keep the sign. ArcLenght becomes positive for every non-degenerate input; today a negative length combined with a negative depth can make it negative, which no length should be. Depth and Lenght must keep the values passed in, because the arc code reads both back from this object.

The number of points and their order also stay put. The flat case runs through the same loop, so it still stores the points after the start and finishes on the chord's end, at equal steps of lenght divided by numberOfPoints + 1. The comment about the lowest point is only true before mirroring, so it needs a short qualification.

Tests should pin the two examples above, the known semicircle of length 2 and depth 1 with points (1, -1) and (2, 0), and the same semicircle with a negative length. That last one is worth running with numberOfPoints 3: today the first point is about (-1.707, 0.707), on the wrong side, and it should be about (-0.293, -0.707). A comparison of each sign combination with the mirrored positive arc, within a small tolerance, would cover the rest.

@@ -3,6 +3,8 @@
  * the sweep and computes the points as offsets from the chord's start. Refresh adds a position to
  * each point and recomputes the bounding box. The points stay at (0, 0) until Refresh is first
  * called.
+ * A positive depth bends the arc towards negative y and a negative depth towards positive y. A
+ * negative length runs the chord towards negative x. A depth of zero gives the chord itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,28 @@
 		public Point2D MinPoint { get; private set; }
 		public Point2D MaxPoint { get; private set; }
 
+		// Up to this share of half the chord, rounding errors on the huge radius are about as large
+		// as the depth itself, so the arc is treated as a straight line.
+		private const double FlatRatio = 1e-8;
+
+		/// <summary>
+		/// Creates the arc over a chord that starts at (0, 0) and ends at (lenght, 0).
+		/// </summary>
+		/// <param name="lenght">Chord length; a negative value mirrors the arc in x.</param>
+		/// <param name="depth">Sagitta; a negative value mirrors the arc in y, zero gives a line.</param>
+		/// <param name="numberOfPoints">Number of points between the start and the end.</param>
 		public ArcDepthParameters(double lenght, double depth, double numberOfPoints)
 		{
 			Depth = depth;
 			Lenght = lenght;
 
-			double f = depth;
-			double e = lenght / 2d;
+			// The angles are worked out from sizes only. The signs are applied to the finished
+			// offsets, so that every arc is a mirror image of the positive one.
+			double f = Math.Abs(depth);
+			double e = Math.Abs(lenght) / 2d;
+			double sideX = lenght < 0 ? -1d : 1d;
+			double sideY = depth < 0 ? -1d : 1d;
+			bool isFlat = f <= FlatRatio * e;
 
 			double r = 0;
 			double a1 = 0;
@@ -42,10 +59,12 @@
 			// This is the sagitta relation r = (f² + e²) / 2f. For example, length 2 and depth 1
 			// give e = 1, r = 1 and a1 = 0, so the sweep is π.
 			r = (f * f + e * e) / (2 * f);
-			Radius = r;
+			// The radius carries the sign of the depth.
+			Radius = sideY * r;
 			// Half of the angle left outside the arc's sweep (negative when the arc is larger than a
 			// semicircle); the sweep is pi minus twice this.
-			// Depth 0 gives an infinite radius.
+			// Depth 0 gives an infinite radius. The angles are of no use then, and the loop below
+			// divides the chord instead.
 			a1 = f > e ? -Math.Acos(e / r) : Math.Acos(e / r);
 			a0 = e;
 			y0 = (r) * Math.Sin(a1);
@@ -53,7 +72,7 @@
 			double deltaAvai = a / (numberOfPoints + 1d);
 			// Starting at π + a1 would give offset (0, 0), so the first stored point is one step
 			// in. The walk ends at 2π - a1, offset (2e, 0), and the arc's lowest point lies at y =
-			// -f.
+			// -f. All of this is before the signs of lenght and depth are applied.
 			double ai = a1 + deltaAvai;
 			ai += Math.PI;
 
@@ -66,15 +85,26 @@
 			// and then (2, 0).
 			for (int i = 0; i < numberOfPoints + 1d; i++)
 			{
-				double ix = r * Math.Cos(ai);
-				double iy = r * Math.Sin(ai);
-				ai += deltaAvai;
+				double x = 0;
+				double y = 0;
 
-				relativeInterpolatedPoints.Add(new Point2D(a0 + ix, y0 + iy));
+				if (isFlat)
+				{
+					x = lenght * (i + 1) / (numberOfPoints + 1d);
+				}
+				else
+				{
+					x = sideX * (a0 + r * Math.Cos(ai));
+					y = sideY * (y0 + r * Math.Sin(ai));
+					ai += deltaAvai;
+				}
+
+				relativeInterpolatedPoints.Add(new Point2D(x, y));
 				InterpolatedPoints.Add(new Point2D(0, 0));
 			}
 
-			ArcLenght = r * a;
+			// A flat arc is as long as its chord.
+			ArcLenght = isFlat ? 2 * e : r * a;
 		}
 
 		public void Refresh(Point2D position)
